An alert about the Xtend card failing to reach the Xtend site always carries the same fixed sentence, so an operator cannot tell a link that dropped a minute ago from one silent for days. Let whoever raises the alert optionally supply the time of last contact, readable and settable as LastContact. When it is known, the description should state it, the exported XML should carry it in a LastContact element after the existing content, and clones should keep it. Alerts without it must read and export exactly as today, and previously serialized alerts must still load.

The description of this alert is a constant: "The Xtend Card can not communicate with the Xtend site." It is the same whether the card lost its link moments ago or has been silent since last week. The timestamp that Copy carries over probably says when the alert was raised, which is a different fact from when the site last answered. Nothing in the constructor that takes a site number and an address offers a place for that second fact, so a caller that knows it has to drop it.

What is needed is one optional value on the alert, visible in the two outputs people and programs read: Description and XmlExport. I make it a nullable DateTime. The alternative is a plain DateTime with DateTime.MinValue standing for "not known", but then every reader has to remember the convention, and one forgotten check shows an operator a date in year 1. With null, the unset state is part of the type, and a caller can clear the value again by assigning null.

I considered accepting a free-text reason or a ready-made sentence instead, which would also distinguish one alert from another. It would push formatting onto each caller and leave the exported XML with prose that a reader has to pick apart. A time is one precise value, and the alert can word it consistently itself. I also leave out an elapsed duration: it is only right at the instant it is computed, while a stored description or export may be read much later.

For construction I add an overload that takes the time as a third argument and chains to the existing two-argument constructor. That keeps the documented behaviour of holding the caller's own address object, because the same assignment still does the work. The two-argument form is untouched, so code that calls it compiles as before and gets an alert with no time set. The parameter is nullable too, so a caller that may or may not know the time can pass on what it has without branching.

Take an alert for site 3 whose last contact is 1 March 2005 at 14:30:00. Under the present code there is no way to hand that time over, and Description gives only the fixed sentence. Under the new code Description gives "The Xtend Card can not communicate with the Xtend site. Last contact was 2005-03-01 14:30:00." For the same site with no time supplied, the condition is false and the method returns the fixed sentence on its own, character for character what it returns now.

The export needs more care, because some reader may depend on its shape. Today the format call passes three values: the site number, the address XML and the meta info XML, the last of which may be empty. I keep those three arguments and join the new element to the end of the third. For the example, the third value becomes the meta info XML followed by <LastContact>2005-03-01T14:30:00</LastContact>. With no time set, the joined text is the meta info alone, so the result is identical to the present one.

Adding a fourth placeholder to the template would be the more obvious route, but the template is read through a member called xml, and I would rather not alter its wording when the existing third slot can hold the element. Placing the element after the meta info, not before it, also means that a reader which goes by position still finds the existing content in the same order. A reader that rejects unknown elements would object only to alerts for which somebody deliberately supplies the time; whether such a reader exists still has to be checked.

Both texts are formatted with the invariant culture. Without that, the machine's regional settings could change the calendar or the separators in the description, and the same alert could read differently on two machines. The XML uses the standard sortable format, while the description uses a space where that format has a T, since a person reads it. Neither form converts between time zones or records an offset: the value is written as it was given. I say so in the property's comment, because a caller mixing local and universal times would otherwise be surprised.

Serialization is the other compatibility point. A new field can make the formatter refuse data that was written without it. Marking the field with OptionalField tells the formatter that its absence is acceptable, and the field is then left at its default. That default is null, which is exactly the "not known" state, so an older alert loads and behaves like one raised without a time. This is a further argument for the nullable type: no fix-up after loading is needed.

Copy has to carry the value as well, since it assigns each member by hand and would silently lose this one. A clone would then have a shorter description than its source. DateTime is a value type, so a plain assignment gives the clone its own independent value, unlike the address, which has to be cloned. Meta info is not among the values assigned beside it; that is a separate question and I leave it alone.

Two things I deliberately do not do. I do not check that the supplied time lies in the past, because clocks on the two ends may disagree slightly, and refusing to raise a failure alert over that would be worse than showing an odd time. I also keep the time out of the alert's key. The key should identify the failing site and address, and two alerts about the same failure should not become different ones because one of them knows more.

Tests should pin the unset case first: Description equal to the fixed sentence, and an export with no LastContact element. Then, with 2005-03-01 14:30:00 set, the exact description and the element at the end of the content, both with and without meta info, and under a culture with a different calendar. A clone should report the same time and keep it after the source is set to null. Finally, an alert serialized before this field exists should load with LastContact null.

@@ -4,8 +4,12 @@
  * XmlExport and GetKey both call into address, so an address must be set before either is used.
  * Cloning goes through the copy constructor into Copy, which gives the clone its own copy of the
  * address.
+ * An alert may also say when the Xtend site was last reached. That time is optional: while it is
+ * not set, Description and XmlExport make no mention of it.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Ralvotor.Solnonex.Data;
 
 namespace Ralvotor.Solnonex.Alerts
@@ -35,6 +39,19 @@
 		}
 
 		/// <summary>
+		/// Also records when the Xtend site was last reached. The address is kept in the same way as
+		/// in the constructor without that time.
+		/// </summary>
+		/// <param name="siteNo">int</param>
+		/// <param name="address">SolnonexAddress</param>
+		/// <param name="lastContact">time of the last contact, or null if it is not known</param>
+		public SolnonexXtendCommFailureAlert(int siteNo, SolnonexAddress address, DateTime? lastContact)
+			: this(siteNo, address)
+		{
+			this.lastContact = lastContact;
+		}
+
+		/// <summary>
 		/// Clone Constructor
 		/// </summary>
 		/// <param name="cloneParent">SolnonexXendCommFailure</param>
@@ -71,9 +88,18 @@
 				meta = MetaInfo.XmlExport();
 			}
 			
+			string contact = "";
+			if(lastContact.HasValue)
+			{
+				contact = "<LastContact>"
+					+ lastContact.Value.ToString("s", CultureInfo.InvariantCulture)
+					+ "</LastContact>";
+			}
+
 			// Placeholders are filled with the site number, then the address's own XML, then the
-			// meta info XML or an empty string.
-			return string.Format(xml, SiteNo, address.XmlExport(), meta);
+			// meta info XML followed by the last contact element. Either of those two may be an
+			// empty string. The last contact comes at the end so that the rest keeps its order.
+			return string.Format(xml, SiteNo, address.XmlExport(), meta + contact);
 		}
 
 		#endregion
@@ -82,6 +108,24 @@
 
 
 		private SolnonexAddress address = null;
+
+		/// <summary>
+		/// Null while the time is not known. The field is optional so that alerts serialized
+		/// without it still load; they load with no time set.
+		/// </summary>
+		[OptionalField]
+		private DateTime? lastContact = null;
+
+		/// <summary>
+		/// When the Xtend card last reached the Xtend site, or null if that is not known.
+		/// The time is shown and exported as given, with no time zone conversion. It is not part
+		/// of the key, so it does not tell two alerts for the same site and address apart.
+		/// </summary>
+		public DateTime? LastContact
+		{
+			get{return lastContact;}
+			set{lastContact = value;}
+		}
 		
 		/// <summary>
 		/// Address
@@ -101,11 +145,21 @@
 		}
 
 		/// <summary>
-		/// Description
+		/// Description. A second sentence gives the time of the last contact when it is known.
 		/// </summary>
 		public override string Description
 		{
-			get{return "The Xtend Card can not communicate with the Xtend site.";}
+			get
+			{
+				string description = "The Xtend Card can not communicate with the Xtend site.";
+				if(lastContact.HasValue)
+				{
+					description += " Last contact was "
+						+ lastContact.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+						+ ".";
+				}
+				return description;
+			}
 		}
 
 		/// <summary>
@@ -134,6 +188,7 @@
 			// Cloning the address means the copy does not share it with the source alert.
 			this.address = (SolnonexAddress)alert.Address.Clone();
 			this.TimeStamp = alert.TimeStamp;
+			this.lastContact = alert.LastContact;
 		}
 		
 		/// <summary>
